The export summary window only lays out its message properly when every count line comes first. As soon as one ordinary text line appears, everything after it runs together in a single paragraph, so later lines that start with a digit lose their bullets, and blank lines between sentences disappear. Summaries with a heading or several sections become hard to read. Digit-led lines should be bulleted wherever they occur, text and lists should appear in the order of the message, and a blank line between text lines should start a new paragraph. Blank lines between bullets should not split a list.

DisplayFormattedMessage treats the message as two zones. While isNormalText is false, digit-led lines go into one list. The first line that is not a bullet sets the flag, and nothing ever sets it back. From then on each line is appended to tmpSentence without IsBulletLine being asked again, and the whole string becomes one paragraph at the end. The layout therefore fits exactly one shape of message: bullets first, then one block of prose.

The lines "1 a", "note", "2 b" show the cost. At present the list gets "1 a", the flag flips at "note", and "2 b" is glued on, so the window shows one bullet and a paragraph reading "note 2 b". A message that opens with a heading fares worse: "Summary", "3 rows", "4 files" has no bullets at all, only the paragraph "Summary 3 rows 4 files". The counts are the part a reader wants to scan, and they are the part that gets buried.

Blank lines are the second loss. The Where call drops them before the loop runs, so the loop cannot know that two sentences were set apart. "First", an empty line and "Second" come out as "First Second" in a single paragraph. Once text and lists can alternate, a message has real sections, and the blank line is the only mark its author has for separating two pieces of prose. I want both fixed together, because they are the same fault: the structure of the input is thrown away.

The smallest repair would be to reset isNormalText when a digit-led line turns up. That is not enough by itself, because there is a single list and a single tmpSentence for the whole message, and the sentence is only written out after the loop. Resetting the flag would put later bullets into the first list, above the text they are supposed to follow. The order has to come from when blocks enter the document, not from a flag.

I could also collect lines in buffers and flush them whenever the kind of line changes. That works, but it needs a final flush after the loop, which is the same sort of leftover handling the present code already carries for input made only of bullets. I prefer to add each block to the document as soon as its first line is met and keep a reference to it while it can still grow. Order then follows from the input, and nothing remains to be done when the loop ends.

So the loop keeps two references, currentList and currentParagraph, and at most one of them is set. A digit-led line clears the paragraph reference and either starts a list or extends the open one. A text line clears the list reference and either starts a paragraph or extends the open one. A blank line clears only the paragraph reference. AddParagraph has to return the paragraph it creates so that the loop can extend it, and a matching AddList does the same for lists. Since AddList takes the first line, an empty list never enters the document, which the Count checks guard against today.

With the new loop, "1 a", "note", "2 b" gives a list holding "1 a", a paragraph "note", and a second list holding "2 b". "Summary", "3 rows", "4 files" gives a paragraph followed by one list with two items. "First", blank, "Second" gives two paragraphs. Without the blank line, "First" and "Second" still form one paragraph reading "First Second", because a continuing line is added as a run with a leading space. The joined text is what tmpSentence produced after its final trim.

I leave the list reference alone on a blank line on purpose. "3 rows", blank, "4 files" is one list of two items today, since the blank is filtered out, and that is a sensible result to keep. Bullets are already visually separate, so a gap between them does not need to break the list. Several blank lines in a row, or blanks at either end, merely clear a reference that may already be null, so they produce no empty paragraphs.

One consequence deserves stating plainly. IsBulletLine looks only at the first character, so a sentence that wraps onto a line beginning with a number, or a line starting with a date, now becomes a bullet even after text. That is the same rule already applied to the top of the message, now applied evenly, and guessing at intent would make it harder to predict. The import helper opens this window by passing summaryInfo to the constructor; its wording is probably counts plus some remarks, but it still has to be checked for wrapped sentences of that kind.

The constructor signature does not change, so that call compiles as before. A message made of leading bullets followed by text without blank lines between its sentences, and with no digit-led line after it, keeps its layout: one list, then one paragraph with the same text. Each paragraph keeps the margin of 10 above it, which also gives the new separate paragraphs their spacing without any further styling. The header comment describes the old two-zone behaviour, so it has to be rewritten along with the code.

A test would need an STA thread and access to the document's blocks. It should pin the sequence of block types and their text for the mixed case "1 a", "note", "2 b", the heading-first case, and two sentences with and without a blank line between them. It should also hold the cases meant to stay put: only bullets gives one list, bullets separated by a blank line still give one list, and a message of nothing but blank lines leaves the document without blocks.

@@ -1,8 +1,8 @@
 /*
- * Renders a multi-line summary string into a rich text box. Leading lines that start with a digit
- * become bullet list items, and everything from the first other line onward is joined into one
- * paragraph below the list. The constructor builds this content once, and each build clears the
- * document first.
+ * Renders a multi-line summary string into a rich text box. Lines that start with a digit become
+ * bullet list items, and neighbouring other lines are joined into one paragraph. Lists and
+ * paragraphs follow the order of the input, and a blank line between text lines starts a new
+ * paragraph. The constructor builds this content once, and each build clears the document first.
  */
 using System;
 using System.Windows;
@@ -28,56 +28,39 @@
         {
             FormattedResultRichTextBox.Document.Blocks.Clear();
 
-            // Extract non-empty lines and trim unwanted spaces
+            // Trim unwanted spaces. Blank lines are kept because they separate paragraphs
             var lines = input.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
                              .Select(line => line.Trim())
-                             .Where(line => !string.IsNullOrEmpty(line))
                              .ToList();
 
-            // Create a List for bullet points
-            List list = new List();
-            // The switch happens once, at the first non-bullet line, and never reverts. After it,
-            // even digit-led lines are added to the paragraph text. For lines "1 a", "note", "2 b"
-            // the list holds one item and the paragraph reads "note 2 b".
-            bool isNormalText = false;
-            string tmpSentence = "";
+            // The block that the next line may still extend. At most one of the two is set. For
+            // lines "1 a", "note", "2 b" the document gets a list, a paragraph and a second list.
+            List currentList = null;
+            Paragraph currentParagraph = null;
 
             foreach (var line in lines)
             {
-                if (!isNormalText)
+                if (string.IsNullOrEmpty(line))
                 {
-                    if (IsBulletLine(line))
-                    {
-                        list.ListItems.Add(new ListItem(new Paragraph(new Run(line))));
-                    }
+                    // Ends a paragraph, but does not split a list
+                    currentParagraph = null;
+                }
+                else if (IsBulletLine(line))
+                {
+                    currentParagraph = null;
+                    if (currentList == null)
+                        currentList = AddList(line);
                     else
-                    {
-                        isNormalText = true;
-                        // The list is added at the moment text starts, so it sits above the
-                        // paragraph. An empty list is not added.
-                        if (list.ListItems.Count > 0)
-                        {
-                            FormattedResultRichTextBox.Document.Blocks.Add(list);
-                        }
-                        tmpSentence += line + " ";
-                    }
+                        currentList.ListItems.Add(CreateListItem(line));
                 }
                 else
                 {
-                    tmpSentence += line + " ";
+                    currentList = null;
+                    if (currentParagraph == null)
+                        currentParagraph = AddParagraph(line);
+                    else
+                        currentParagraph.Inlines.Add(new Run(" " + line));
                 }
-            }
-
-            // Covers input made only of bullet lines, where the switch above never ran and the
-            // list was not yet added.
-            if (!isNormalText && list.ListItems.Count > 0)
-            {
-                FormattedResultRichTextBox.Document.Blocks.Add(list);
-            }
-          
-            if (!string.IsNullOrWhiteSpace(tmpSentence))
-            {
-                AddParagraph(tmpSentence.Trim());
             }
         }
         private bool IsBulletLine(string line)
@@ -88,7 +71,21 @@
             return char.IsDigit(line[0]);
         }
 
-        private void AddParagraph(string text)
+        private ListItem CreateListItem(string text)
+        {
+            return new ListItem(new Paragraph(new Run(text)));
+        }
+
+        // Adds a list holding one item and returns it, so that further items can follow
+        private List AddList(string firstLine)
+        {
+            var list = new List(CreateListItem(firstLine));
+            FormattedResultRichTextBox.Document.Blocks.Add(list);
+            return list;
+        }
+
+        // Adds a paragraph and returns it, so that further text can follow
+        private Paragraph AddParagraph(string text)
         {
           
             var paragraph = new Paragraph(new Run(text.Trim()))
@@ -98,6 +95,7 @@
             };
 
             FormattedResultRichTextBox.Document.Blocks.Add(paragraph);
+            return paragraph;
         }
     }
 }
